A new VncSettings sets its default viewer and browser ports by going through the public properties, so it raises change notifications while it is still being constructed, when nobody can be listening. Simplify how the defaults are established, keeping the same ports and public surface.

The two port defaults are kept apart from the state they initialise. m_ViewerTcpPort and m_BrowserTcpPort are declared bare, and a parameterless constructor then assigns 5900 and 5800 through ViewerTcpPort and BrowserTcpPort. Those property setters store the value and then call FirePropertyChanged, so building an object runs two notifications as a side effect. An ordinary subscriber can only attach once it holds the instance, as the panel and soft control objects do after new VncSettings(), so these notifications have no audience. Someone reading the fields also has to find the constructor to learn that they do not start at zero.

I put the values directly on the field declarations and drop the constructor, whose whole body is those two assignments. Assigning the fields inside the constructor would avoid the notifications too, but it would keep a block that exists only to hold two constants. Auto-properties with initialisers are not an option, because the setters have to notify. They would also change the backing field names, which serialized data may depend on, so the fields keep their names and their uint type.

This is the only constructor the class declares, so the compiler supplies a public parameterless one in its place. Callers that write new VncSettings() compile as before, and so does anything that creates the type by reflection. The initialisers run before the base constructor instead of after it. That would matter only if the NotifyPropertyChanged constructor looked at these ports, which it probably does not, but it is worth a quick check.

With the present lines, new VncSettings() starts with both ports at 0, moves them to 5900 and 5800, and raises a notification for each. With the new lines the same expression yields ViewerTcpPort 5900 and BrowserTcpPort 5800 with no notification. A test should pin those two defaults on a fresh instance, and also check that setting ViewerTcpPort to 5901 after subscribing still raises PropertyChanged, since later changes must keep reaching the owners.

@@ -11,20 +11,11 @@
     {
         #region Members
         private bool m_Enable;
-        private uint m_ViewerTcpPort;
-        private uint m_BrowserTcpPort;
+        private uint m_ViewerTcpPort = 5900;
+        private uint m_BrowserTcpPort = 5800;
         private string m_ViewOnlyPassword;
         private string m_FullAccessPassword;
         #endregion
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="VncSettings"/> class.
-        /// </summary>
-        public VncSettings()
-        {
-            ViewerTcpPort = 5900;
-            BrowserTcpPort = 5800;
-        }
 
         /// <summary>
         /// Gets or sets a value that server is enabled.
